Local context names and descriptions are returned exactly as written in the configuration, so hosts sharing one configuration file cannot have names that differ by machine. Environment variable references such as %COMPUTERNAME% in either value should be replaced when it is read, leaving the stored text untouched.

Both Name and HostDescription hand back the stored string with nothing but a cast. LocalContextProvider passes those two values straight into ContextDescription, so whatever is typed in the configuration becomes the identity and description of the context. A file deployed to several hosts therefore either gives them all the same name or has to be adjusted by hand on each one.

I want the substitution in the getters, because every reader of the element then sees the same resolved value and the provider needs no change. Expanding in the setters would not do: they see only values assigned in code, and they would overwrite the reference with one machine's result. With the setters left alone, the storage behind the indexer keeps the reference as written. Environment.ExpandEnvironmentVariables already defines the %NAME% syntax, so I have no reason to invent another.

With COMPUTERNAME set to HOST1, a name of "%COMPUTERNAME%-client" comes back today as that literal text; afterwards it comes back as "HOST1-client". A description of "50% load" is the same before and after, and so is "%NOSUCHVAR%" when no such variable exists, since unknown references are left in place. The expansion call throws on null, so a null or empty value has to be returned as it is.

One difference callers can notice is that a value which already contains a reference to a defined variable now reads back expanded, even straight after being assigned in code. The collection identifies entries by Key, which probably follows Name, so two entries whose names expand to the same text would count as the same key; that seems right, as they would be the same context on that host. Tests should pin down a defined variable in each property, an undefined one, a lone percent sign, and an unset description.

@@ -5,6 +5,7 @@
  * The typed accessors read and write through the base indexer, keyed by those same descriptor
  * objects, so values loaded from the configuration file and values set in code share one storage.
  */
+using System;
 using System.Configuration;
 
 namespace CommonComponents.Communication.Configuration
@@ -59,7 +60,9 @@
         {
             // Reads go through the static descriptor rather than a string key, so they use the
             // same property that the static constructor defined.
-            get { return (string)base[_propName]; }
+            // Environment variable references are expanded here, so one configuration file can give
+            // each host its own context name.
+            get { return ExpandVariables((string)base[_propName]); }
             set { base[_propName] = value; }
         }
 
@@ -69,8 +72,21 @@
         [ConfigurationProperty("description", Options = ConfigurationPropertyOptions.None, DefaultValue = "")]
         public string HostDescription
         {
-            get { return (string)base[_propHostDescription]; }
+            get { return ExpandVariables((string)base[_propHostDescription]); }
             set { base[_propHostDescription] = value; }
+        }
+
+        /// <summary>
+        /// Подставляет значения переменных окружения вида %NAME%. Хранимое значение не меняется.
+        /// </summary>
+        static string ExpandVariables(string value)
+        {
+            // ExpandEnvironmentVariables rejects null, and an empty value has nothing to expand.
+            // References to undefined variables are left as they are written.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return Environment.ExpandEnvironmentVariables(value);
         }
 
         /// <summary>
